A falling tetromino can only be had in the fixed orientations produced by the named factories. Nothing turns a shape a quarter turn. Code that wants to rotate a piece must know which factory digit comes next for each letter, and that order is not the same across letters. Turning J0 clockwise gives J1, but turning L0 or T0 clockwise gives L3 or T3.

We want a way to get the same letter turned clockwise, counterclockwise, or by any number of quarter turns. The result must be correct for every shape, and its offsets must stay inside its box.

A shape here is four Vector2 offsets plus a box of NbCols by NbLignes, with X as the column and Y as the row. The class summary promises that every offset lies inside the box. Orientations exist only as separate static factories such as J0 to J3, L0 to L3, T0 to T3, I0 and I1, S0 and S1, and Z0 and Z1. The factory comment says the digit "picks the rotation". Nothing links one orientation to the next, and nothing turns a shape someone already holds.

A rotate feature could map each factory to its successor with a switch on Nom and a stored digit. I worked the geometry out against the factory data, and the digits are not a turning order shared by all letters. For J0 (cells (1,0), (1,1), (1,2), (0,2) in a 2 by 3 box), a clockwise quarter turn gives the set of J1. For L0 and T0, the same turn gives the sets of L3 and T3. A digit-stepping approach would therefore need a hand-written table per letter, which is exactly the error-prone knowledge I want to remove. It would also mean threading an orientation index through the constructor and all nineteen factories.

The direct approach is to turn the offsets themselves. Y grows downward on screen, so a clockwise quarter turn sends the cell at column x, row y to column NbLignes - 1 - y, row x, and the box becomes NbLignes by NbCols. The top-left corner (0,0) of a box with H rows lands at (H - 1, 0), the top-right corner, which is what clockwise looks like on screen.

For the counterclockwise turn, the cell goes to column y, row NbCols - 1 - x. Both maps are bijections from the old box onto the swapped box, so the class's invariant holds automatically. Columns of the new box run 0 to NbLignes - 1 because y runs 0 to NbLignes - 1. Rows run 0 to NbCols - 1 for the same reason.

I give the shape three public operations. RotationHoraire and RotationAntihoraire each build a new Tetra through the existing constructor. They keep _nom and _chemin and pass _nbLignes and _nbCols in swapped order. Rotation takes a signed count of clockwise quarter turns. It normalises the count with ((n % 4) + 4) % 4, because the C# remainder of a negative number is negative: -1 % 4 is -1, which becomes 3. It then applies the clockwise turn that many times.

Three clockwise turns equal one counterclockwise turn cell for cell, not merely as a set, since both are the same map on the plane once the box translation is accounted for. A count of -1 and RotationAntihoraire therefore give identical blocks in identical order.

For a count of 0, 4 or -4, Rotation still returns a fresh Tetra copied from the current fields rather than this. That way every rotation method behaves the same and never hands back the receiver.

I return new objects instead of mutating. Blocks keep a reference to the Tetra they came from, and callers such as the game spawn path call a factory and hand the result to Grille.newTetramino. A mutating rotate would quietly change a shape that something else still holds. With new objects, existing callers see no change at all: the factories, getRandom, the constructor and every property behave as before.

The per-cell arithmetic lives in two small private instance methods, TournerHoraire and TournerAntihoraire, at the end of the methods region. They read _nbLignes and _nbCols of the shape being turned. Vector2 components are floats, so expressions like _nbLignes - 1 - block.Y produce floats. The values are small integers, so they stay exact, and Grille's multiplication by its pixel size behaves as it does for factory offsets.

Here are two worked examples. Today, J0() has no turning operation at all. With the change, J0().RotationHoraire() gives cells (2,1), (1,1), (0,1), (0,0) in a 3 by 2 box. That is the same set of cells as J1, listed in a different order. I1() has cells (x,0) in a 4 by 1 box. Turning it clockwise uses NbLignes - 1 = 0, so each cell goes to (0, x). The result is the four cells of I0 in a 1 by 4 box.

O turned by any quarter turn yields the same square. For example, (0,0) goes to (1,0) and (1,0) goes to (1,1), so only the listing order changes. Since O already lists its cells around the square rather than row by row, I note this beside its existing comment.

Several comments must be brought in line. The factory comment currently implies the digit is the rotation step. It needs to say that the digits do not follow turning order for every letter, giving the J, L and T examples above, and that code wanting to turn a piece should use the rotation methods. It should also warn that a rotated shape holds the same cells as the matching factory but not necessarily in the same Block1 to Block4 order. Grille places each block independently and groups them through an Agregat, so that is probably harmless, but callers should not rely on the order. The class summary gains a sentence saying a shape can be turned and that its box swaps width and height.

Tests should pin down several things. For every factory, four clockwise turns return the original offsets in order, and the box dimensions swap on each turn. RotationAntihoraire equals Rotation(-1) and Rotation(3) block for block. Every rotated offset satisfies 0 <= X < NbCols and 0 <= Y < NbLignes. The cell sets match the expected factories: J0 to J1, L0 to L3, T0 to T3, I1 to I0, and S0 to S1 and back. Finally, rotating leaves the original object's fields unchanged.

@@ -5,7 +5,8 @@
     /// <summary>
     /// A tetromino shape: four cell offsets, with X as column and Y as row, inside an NbCols by
     /// NbLignes box. Every offset lies in that box; J1, for example, spans columns 0 to 2 and rows
-    /// 0 to 1, hence 3 by 2.
+    /// 0 to 1, hence 3 by 2. A shape can be turned a quarter turn either way; the turned shape
+    /// keeps its letter, its box swaps width and height, and every offset stays inside the new box.
     /// </summary>
     class Tetra
     {
@@ -45,6 +46,43 @@
         #endregion
         #region Methodes
         /// <summary>
+        /// Returns this shape turned a quarter turn clockwise as it appears on screen, with Y
+        /// growing downward. The cell at column x and row y moves to column NbLignes - 1 - y and
+        /// row x, and the box becomes NbLignes by NbCols, so every offset stays inside it. Nom and
+        /// Chemin are kept, and this shape itself is left as it is.
+        /// </summary>
+        public Tetra RotationHoraire()
+        {
+            return new Tetra(_nom, TournerHoraire(_block1), TournerHoraire(_block2), TournerHoraire(_block3), TournerHoraire(_block4), _chemin, _nbLignes, _nbCols);
+        }
+
+        /// <summary>
+        /// Returns this shape turned a quarter turn counterclockwise. The cell at column x and row y
+        /// moves to column y and row NbCols - 1 - x, and the box becomes NbLignes by NbCols. Nom and
+        /// Chemin are kept, and this shape itself is left as it is.
+        /// </summary>
+        public Tetra RotationAntihoraire()
+        {
+            return new Tetra(_nom, TournerAntihoraire(_block1), TournerAntihoraire(_block2), TournerAntihoraire(_block3), TournerAntihoraire(_block4), _chemin, _nbLignes, _nbCols);
+        }
+
+        /// <summary>
+        /// Returns this shape turned by the given number of clockwise quarter turns; a negative
+        /// count turns counterclockwise, so -1 gives the same blocks as RotationAntihoraire. Only
+        /// the count modulo 4 matters, and 0, 4 or -4 give a fresh copy of the shape as it stands.
+        /// </summary>
+        public Tetra Rotation(int quartsDeTour)
+        {
+            int nbQuarts = ((quartsDeTour % 4) + 4) % 4;
+            Tetra resultat = new Tetra(_nom, _block1, _block2, _block3, _block4, _chemin, _nbCols, _nbLignes);
+            for (int i = 0; i < nbQuarts; i++)
+            {
+                resultat = resultat.RotationHoraire();
+            }
+            return resultat;
+        }
+
+        /// <summary>
         /// Picks one of the seven letters with equal chance, then one of its orientations with
         /// equal chance. A letter's share therefore does not depend on how many orientations it
         /// has: I0 comes up 1 time in 14, J0 1 time in 28.
@@ -115,6 +153,10 @@
         /// <summary>
         /// In every factory, Nom and Chemin are the same letter and the digit picks the rotation.
         /// I0 is the vertical bar, one column by four rows.
+        /// The digits do not follow the turning order for every letter: a clockwise quarter turn
+        /// takes J0 to J1 but L0 to L3 and T0 to T3. To turn a piece, use RotationHoraire,
+        /// RotationAntihoraire or Rotation rather than stepping through the digits. A turned shape
+        /// holds the same cells as the matching factory, though not always in the same block order.
         /// </summary>
         public static Tetra I0()
         {
@@ -175,6 +217,7 @@
         public static Tetra O()
         {
             // O lists its cells going around the square, not row by row.
+            // Any quarter turn of O gives back the same four cells, only listed in another order.
             return new Tetra("O",new Vector2(0, 0), new Vector2(0, 1), new Vector2(1, 1), new Vector2(1, 0), "O", 2, 2);
         }
         public static Tetra T0()
@@ -192,6 +235,22 @@
         public static Tetra T3()
         {
             return new Tetra("T",new Vector2(0, 1), new Vector2(1, 1), new Vector2(1, 0), new Vector2(2, 1), "T", 3, 2);
+        }
+
+        /// <summary>
+        /// Moves one cell of this shape for a clockwise quarter turn of its box.
+        /// </summary>
+        Vector2 TournerHoraire(Vector2 block)
+        {
+            return new Vector2(_nbLignes - 1 - block.Y, block.X);
+        }
+
+        /// <summary>
+        /// Moves one cell of this shape for a counterclockwise quarter turn of its box.
+        /// </summary>
+        Vector2 TournerAntihoraire(Vector2 block)
+        {
+            return new Vector2(block.Y, _nbCols - 1 - block.X);
         }
         #endregion
     }
